The ally and enemy material pickers draw from a shared generator that cannot be seeded, so two clients in the same game, or a replayed round, will almost certainly give the players different looks. There is no way to make a draw repeatable. The two pickers are also near-identical copies that differ only in folder, prefix and set size, so any fix has to be made twice. The draws should become repeatable on request, through public SetRandomSeed and ClearRandomSeed calls, without changing today's capping, empty-request or distinctness behaviour, and with the two pickers sharing one implementation.

Today the class keeps one `System.Random` in a `static readonly` field, created without a seed. `GetAllyRandomMaterial` and `GetEnemyRandomMaterial` each cap the request at their set size, return an empty list for zero or negative requests, shuffle the numbers 1..n by sorting on `rand.Next()`, and load the first few as materials. Nothing outside the class can influence that generator. Two game instances, or a round that is played again, have no way to agree on which ally and enemy colours were handed out.

That matters for a card game like this one. Every client shows the same table, and if each client rolls its own materials, the same player can look different on different screens. The cause is simple: the generator is private, readonly and unseeded. No call can restart it from a known state.

The second weakness is the duplication. The two pickers are the same twenty-odd lines. They differ only in the set size held in `materialNumbers` (5 or 3) and in the literal path passed to `Resources.Load`. The enemy copy even lost the shuffle comment and gained an extra blank line. If I add seeding or any later tweak to the draw, it would have to be made twice and kept in step by hand. So I want one routine, and I want the seeding to act on that routine.

For the draw itself, I keep the ally body where it is and turn it into a private `GetRandomMaterials(string inMaterialPathPrefix, int materialNumbers, int numberOfMaterials)`. Because the set size becomes a parameter named `materialNumbers`, the capping, the empty-request return, the `Enumerable.Range`, the `OrderBy(a => rand.Next())` shuffle and the loop all stay as they are. Only the literal path in the `Resources.Load` call changes, to `inMaterialPathPrefix + val`. The public `GetAllyRandomMaterial` and `GetEnemyRandomMaterial` keep their exact signatures and become one-line calls. They pass private constants for the two path prefixes and for the counts 5 and 3. The old enemy body goes away.

The constants hold exactly the strings that stand in the loads today: "Material/Player Material/Ally Player Material/Ally " and "Material/Player Material/Enemy Player Material/Enemy ". So every asset path built for a given number is unchanged, and the asset layout is not touched.

For seeding, the field loses `readonly`. `SetRandomSeed(int inSeed)` replaces it with `new System.Random(inSeed)`, and `ClearRandomSeed()` puts back an unseeded one. I considered a seed parameter on each picker instead. I rejected it because it would reseed per call, so an ally draw and an enemy draw with the same seed would share their first values, and every caller would have to thread a seed through. The class already documents one shared sequence across calls, so seeding that sequence once per round fits what is there. These two names are the only additions callers see, so the task names them.

I also considered replacing the `OrderBy` shuffle with an explicit swap shuffle. It would change which numbers a given sequence of values picks, and it is not needed for reproducibility. `OrderBy` evaluates the key selector once per element, in source order, and `ToList` forces that at once. So a seeded generator gives the same ordering every time.

The exact consumption of values is worth stating in the doc comment, because clients must replay the same call order. A request that survives the early return always shuffles the whole set. So an ally draw of any positive count takes five values and an enemy draw takes three. A request for zero or fewer returns before the shuffle and takes none. Two clients therefore stay in step if they make the same sequence of ally and enemy calls, with zero versus positive counts matching. The exact positive counts only decide how many of the shuffled numbers are loaded.

Here is an example. Today a client calls `GetAllyRandomMaterial(2)` and then `GetEnemyRandomMaterial(1)`. Each client gets whatever its own unseeded generator yields, so one may see Ally 3, Ally 1 and Enemy 2 while another sees a different trio. After the change, both clients call `SetRandomSeed` with the same number and then make the same two calls. On the same runtime that probably yields identical lists on both, because a seeded `System.Random` is deterministic. A second example that must not change is `GetEnemyRandomMaterial(4)`. It is still cut to 3 by the `numberOfMaterials > materialNumbers` check and returns Enemy 1, 2 and 3 in some order, seeded or not. `GetAllyRandomMaterial(0)` still returns an empty list, and with a seed set it leaves the sequence where it was.

Across runtimes I would only say the sequence is probably stable. Seeded `System.Random` has long kept its legacy algorithm for compatibility, but clients on very different runtimes should still be checked before relying on it for multiplayer.

Thread safety does not change. The comment on the field already says the generator belongs on one thread. Swapping the instance in `SetRandomSeed` while another thread draws would be a race, but that is the same rule as before, and I note in the field comment that seeding replaces the instance. I do not add a lock, since the class is used from the main thread and nothing else here is synchronised.

Several comments need mending. The file header now says the draws go through one routine and can be seeded. The capping comment named "the five available" and the ally-only example. It now speaks of `materialNumbers` and keeps both concrete examples: 7 allies returning all five, and 4 enemies cut to 3. The shuffle comment spoke of "1..5" and now speaks of 1..materialNumbers, keeping the Ally 3, Ally 1 example, which is still correct for the ally set. The "copied value not referance!" remark stays untouched in the shared loop.

Callers keep working unchanged. The game manager only uses the deck helpers, which I do not touch. The tests call `GetAllyRandomMaterial(9)`, `GetEnemyRandomMaterial(4)`, `GetAllyRandomMaterial(3)`, `GetEnemyRandomMaterial(2)` and `GetAllyRandomMaterial(0)` and check capping, distinctness and emptiness. All of that flows through the same logic with the same limits.

A new test should seed with a fixed value, draw allies and enemies, seed again with the same value, draw again in the same order, and assert that the name lists are equal. It should also check that a zero-count draw between the seed and a real draw does not shift the results. After `ClearRandomSeed`, it should check that the draws still respect the caps. The test should reset with `ClearRandomSeed` at the end so other tests keep an unseeded generator.

@@ -1,7 +1,8 @@
 /*
  * Loads card and player artwork from Resources by path. Two methods return a requested number of
- * distinct ally or enemy materials, drawn at random from numbered sets of five and three with one
- * shared generator. The other methods load single fixed assets, and two out-parameter helpers pick
+ * distinct ally or enemy materials, drawn at random from numbered sets of five and three by one
+ * routine with one shared generator, which can be seeded so that the same calls repeat the same
+ * draws. The other methods load single fixed assets, and two out-parameter helpers pick
  * the top and bottom faces for a card name. A load yields null when the asset is missing or of
  * another type, so the returned lists can contain nulls.
  */
@@ -13,16 +14,53 @@
 public class TextureTimeBombCardManager {
     /// <summary>
     /// A single shared generator continues one sequence across calls; System.Random is not
-    /// thread-safe, so calls belong on one thread.
+    /// thread-safe, so calls belong on one thread. It starts unseeded; SetRandomSeed and
+    /// ClearRandomSeed replace the instance, so they belong on that same thread.
     /// </summary>
-    private static readonly System.Random rand = new System.Random();
+    private static System.Random rand = new System.Random();
+
+    private const string AllyMaterialPathPrefix = "Material/Player Material/Ally Player Material/Ally ";
+    private const int AllyMaterialCount = 5;
+    private const string EnemyMaterialPathPrefix = "Material/Player Material/Enemy Player Material/Enemy ";
+    private const int EnemyMaterialCount = 3;
+
+    /// <summary>
+    /// Restarts the shared generator from inSeed. After the same seed, the same order of
+    /// GetAllyRandomMaterial and GetEnemyRandomMaterial calls returns the same materials in the
+    /// same order, so clients that share a seed give every player the same look. Any positive
+    /// request shuffles its whole set (five values for allies, three for enemies) and a request
+    /// below one takes no values, so only the order of calls and whether each asks for at least
+    /// one material has to match.
+    /// </summary>
+    public static void SetRandomSeed(int inSeed) {
+        rand = new System.Random(inSeed);
+    }
+
+    /// <summary>
+    /// Drops any seed and goes back to an unseeded generator.
+    /// </summary>
+    public static void ClearRandomSeed() {
+        rand = new System.Random();
+    }
 
     public static List<UnityEngine.Material> GetAllyRandomMaterial(int numberOfMaterials) {
+        return GetRandomMaterials(AllyMaterialPathPrefix, AllyMaterialCount, numberOfMaterials);
+    }
+
+    public static List<UnityEngine.Material> GetEnemyRandomMaterial(int numberOfMaterials) {
+        return GetRandomMaterials(EnemyMaterialPathPrefix, EnemyMaterialCount, numberOfMaterials);
+    }
+
+    /// <summary>
+    /// Draws numberOfMaterials distinct materials from the set loaded as inMaterialPathPrefix
+    /// followed by 1 .. materialNumbers, using the shared generator.
+    /// </summary>
+    private static List<UnityEngine.Material> GetRandomMaterials(string inMaterialPathPrefix, int materialNumbers, int numberOfMaterials) {
         var materialList = new List<UnityEngine.Material>();
-        int materialNumbers = 5;
 
-        // Requests are capped at the five available, and zero or negative requests return an empty
-        // list. For example, asking for 7 returns all five ally materials once each.
+        // Requests are capped at the materialNumbers available (five allies, three enemies), and zero
+        // or negative requests return an empty list. For example, asking for 7 allies returns all
+        // five ally materials once each, and a request for 4 enemies is cut to 3.
         if(numberOfMaterials > materialNumbers) {
             numberOfMaterials = materialNumbers;
         }
@@ -33,42 +71,14 @@
 
         var intList = new List<int>(Enumerable.Range(1, materialNumbers));
 
-        // Sorting by a random key shuffles 1..5, so taking the first n gives n different numbers.
-        // For example, the order 3,1,5,2,4 with n = 2 loads Ally 3 and Ally 1.
+        // Sorting by a random key shuffles 1..materialNumbers, so taking the first n gives n different
+        // numbers. For example, the ally order 3,1,5,2,4 with n = 2 loads Ally 3 and Ally 1.
         intList = intList.OrderBy(a => rand.Next()).ToList();
 
         for(int i=0; i < numberOfMaterials; i++) {
             // copied value not referance!
             var val = intList[i];
-            Material m = Resources.Load("Material/Player Material/Ally Player Material/Ally " + val, typeof(Material)) as Material;
-            materialList.Add(m);
-        }
-
-        return materialList;
-    }
-
-    public static List<UnityEngine.Material> GetEnemyRandomMaterial(int numberOfMaterials) {
-        var materialList = new List<UnityEngine.Material>();
-        int materialNumbers = 3;
-
-
-        // Same scheme over three enemy materials: a request for 4 is cut to 3.
-        if(numberOfMaterials > materialNumbers) {
-            numberOfMaterials = materialNumbers;
-        }
-
-        if(numberOfMaterials < 1) {
-            return materialList;
-        }
-
-        var intList = new List<int>(Enumerable.Range(1, materialNumbers));
-
-        intList = intList.OrderBy(a => rand.Next()).ToList();
-
-        for(int i = 0; i < numberOfMaterials; i++) {
-            // copied value not referance!
-            var val = intList[i];
-            Material m = Resources.Load("Material/Player Material/Enemy Player Material/Enemy " + val, typeof(Material)) as Material;
+            Material m = Resources.Load(inMaterialPathPrefix + val, typeof(Material)) as Material;
             materialList.Add(m);
         }
 
